The language menu in the support window should always show the same languages, in the same order, as the view model's language collection. Today a language that is removed, replaced or moved leaves the menu as it was, and one inserted in the middle appears at the bottom. Users can be offered entries that no longer exist, or miss ones that do. Plain additions at the end should look as they do now.

The CollectionChanged handler only knows two actions. Add passes the new items on to the method that appends a MenuItem for each, and Reset clears LanguageMenu. Remove, Replace and Move match no case, so the switch falls through silently and the menu keeps its old entries. Even Add is only right when the language goes on the end, because LanguageMenu.Items.Add ignores NewStartingIndex. Reset has a smaller gap of the same sort: it leaves the menu empty even if the collection still has content when it raises the event.

Take a collection of English, German, French. Removing German raises Remove with OldStartingIndex 1, and at present the menu still shows all three, with German still bound to its command and code. Inserting Dutch at position 1 of the same three gives English, German, French, Dutch at present, while the collection reads English, Dutch, German, French. With positions honoured, the first case leaves English, French and the second shows Dutch in second place. Moving French from 2 to 0 changes nothing today and gives French, English, German afterwards.

I could clear and refill the menu on every change, which is shorter, but that recreates every MenuItem for a single added language, possibly while the menu is open. The event arguments already carry what is needed, so I prefer to touch only the affected entries. The four item-level actions reduce to one sequence: take out OldItems.Count entries at OldStartingIndex, then put the new ones in at NewStartingIndex. An add has no OldItems and a remove has no NewItems, so the null checks pick the right half. A move takes the entry out first and then inserts at the new index, which is how ObservableCollection defines that index. The moved entry gets a fresh MenuItem, so its check mark is read again from IsSelected.

For Reset I refill from _contentManager.Languages after clearing. When the collection was simply cleared, nothing is left to add and the result is the same empty menu as now. When it still has content, the refill matters twice over, since later positions would otherwise point past the end of the menu. The insert position is optional and negative by default, meaning append. That keeps a call that passes only the languages working, and it also covers an Add event that reports no position, for which NewStartingIndex is -1.

All this relies on menu positions matching collection positions. Reset already clears the whole menu, so it probably holds nothing but languages, though the markup is worth a check for fixed entries. Languages is probably an ObservableCollection, which always supplies a position for removals. A test should compare the menu headers with the collection titles after an insert in the middle, a remove, a replace, a move and a clear, and confirm that several items inserted together keep their order.

@@ -48,23 +48,38 @@
     {
         switch (args.Action)
         {
+            // Replace and Move are a removal at the old position followed by an insertion at the new one.
             case NotifyCollectionChangedAction.Add:
-                // NewItems can be null, so the null check guards the add.
+            case NotifyCollectionChangedAction.Remove:
+            case NotifyCollectionChangedAction.Replace:
+            case NotifyCollectionChangedAction.Move:
+                // OldItems is null for an add.
+                if (args.OldItems != null)
+                {
+                    for (var i = 0; i < args.OldItems.Count; i++)
+                    {
+                        LanguageMenu.Items.RemoveAt(args.OldStartingIndex);
+                    }
+                }
+
+                // NewItems is null for a remove.
                 if (args.NewItems != null)
                 {
-                    UpdateLanguages(args.NewItems.OfType<LanguageViewModel>());
+                    UpdateLanguages(args.NewItems.OfType<LanguageViewModel>(), args.NewStartingIndex);
                 }
 
                 break;
-            // Reset empties the menu without rebuilding it from the collection.
+            // Reset rebuilds the menu from whatever the collection holds now.
             case NotifyCollectionChangedAction.Reset:
                 LanguageMenu.Items.Clear();
+                UpdateLanguages(_contentManager.Languages);
 
                 break;
         }
     }
 
-    private void UpdateLanguages(IEnumerable<LanguageViewModel> languages)
+    // A negative index appends the languages to the end of the menu.
+    private void UpdateLanguages(IEnumerable<LanguageViewModel> languages, int index = -1)
     {
         foreach (var language in languages)
         {
@@ -78,7 +93,14 @@
                     CommandParameter = language.Code
                 };
 
-            LanguageMenu.Items.Add(item);
+            if (index < 0)
+            {
+                LanguageMenu.Items.Add(item);
+            }
+            else
+            {
+                LanguageMenu.Items.Insert(index++, item);
+            }
         }
     }
 
